The context menu copies its look from the first ItemCommonEffect element only when ItemEffect is assigned. If code later changes a property of that element, such as its width, radius or selected colours, nothing happens on screen. The caller has to build and assign the whole array again to see the change. The menu should follow its effect element: a changed value should resize the menu and repaint the hover look right away. Values that do not actually change should leave the menu alone. Existing code that assigns ItemEffect or reads its properties must keep working as it does today.

Today the strip reads `_ItemCommonEffect[0]` in exactly one place, `setEffect`. It runs once from the constructor and again whenever the `ItemEffect` setter gets a non-empty array. `setEffect` sets `MinimumSize` and `MaximumSize` to the element's `ItemWidth`, sets `Size` from `ItemWidth` and `ItemHeight`, and builds a new `BGDropDownMenuRender` with the element's colours, radius, border and padding. The comment in `setEffect` admits the limit: the renderer copies the values when it is built, so later changes to the element take effect only after `ItemEffect` is assigned again.

The cause is that `ItemCommonEffect` is a plain bag of auto-properties. Nothing tells the menu that a value moved, so the menu cannot react. This matters for real use. Some code keeps the element it passed in, or reaches it through `ItemEffect[0]`. In the menu button, for example, the element is built from the button's own `ItemHeight` and `ItemWidth`. If the button later wants a new width, it cannot just set the property on that element.

The natural fix is to let the effect object announce its own changes and have the menu listen. `System.ComponentModel` is already imported, and `INotifyPropertyChanged` is the standard way to do this in WinForms, so `ItemCommonEffect` implements it. Each auto-property becomes a property with a backing field, and its setter goes through one small generic `SetField` helper. The helper compares with `EqualityComparer<T>.Default`, which is available because `System.Collections.Generic` is already imported. It raises `PropertyChanged` only when the value really differs. Setting `ItemWidth` to 160 on a default element therefore does nothing, and no renderer is rebuilt for nothing. I pass the property name with `nameof` instead of `CallerMemberName`, so no new import is needed. The file already relies on C# 6 features such as auto-property initializers.

I thought about two other ways. The menu could re-read the element every time it paints. That would mean changing the renderer, which lives elsewhere and takes its values as plain properties, and it would also leave the width locks out of date. Or `ItemEffect` could become a `BindingList`. That would change the public type that callers assign with `new[] { ... }`, so it is out. Listening to the element keeps the array type and the property as they are.

On the strip side, the listening has to follow the array exactly. The setter first detaches from the old array's element 0, then stores the new value, then attaches to the new element 0, and only then keeps the existing `Length > 0` check before `setEffect`. The order matters because of the empty-array case. Today an empty array is stored and nothing changes on screen, and that stays true. But if the menu stayed subscribed to the old element, a later change to that element would call `setEffect`. `setEffect` would then read `_ItemCommonEffect[0]` of an empty array and throw `IndexOutOfRangeException`. Detaching before the store rules that out. The handler also checks that the sender is still the current element 0 before it calls `setEffect`.

The constructor attaches to the default element that the field starts with, before its existing `setEffect` call. A menu that never has `ItemEffect` assigned still follows changes made through `ItemEffect[0]`. The comment on the field now says this as well.

Detach and attach skip a null array, an empty array and a null element 0. This is not meant to make null legal. Assigning null still throws at `.Length` in the setter, as it does today, and a null element still fails inside `setEffect` as before. The checks only keep the bookkeeping from failing earlier or in a different place. There is one subtle point: the setter stores the value before it reads `.Length`, so a failed null assignment can leave `_ItemCommonEffect` null. The null check in detach then lets the next valid assignment go through, which it also does today.

One effect object may be shared by several menus, because nothing stops a caller from putting the same instance into two arrays. Each menu adds its own handler, so each one updates. It also means a live effect object holds a reference to every menu that listens to it. So the strip overrides `Dispose(bool)` and detaches when disposing. A disposed menu then does not stay reachable through the effect object, and `setEffect` does not run on a dead control. The handler also returns early if `IsDisposed` is set.

When an event arrives, the handler simply calls `setEffect`, which reapplies everything: both width locks, the size and a fresh renderer. That matches exactly what a second assignment of `ItemEffect` does today, so a live change and a reassignment behave the same. Rebuilding a small renderer object on each real change is cheap, and the equality check keeps no-op sets from causing it.

Here is a concrete example. Take a fresh `BGContextMenuStrip` and set `ItemEffect[0].ItemWidth = 200`. Today `MinimumSize` and `MaximumSize` stay 160 wide, and `Size` stays (160, 36) until someone assigns the array again. With the change, the setter sees 160 differ from 200 and raises `PropertyChanged` with "ItemWidth". The handler calls `setEffect`, and both limits become 200 wide with `Size` (200, 36). Setting `ItemSelectedBackColor` to a new colour rebuilds the renderer with that hover colour in the same way.

A second example is the empty-array path. Assign `new ItemCommonEffect[0]` to a fresh strip, then set `ItemRadius = 8` on the old default element. Today nothing happens, because nobody listens. With the change, the old element was detached in the setter, so again nothing happens and nothing throws. If I had attached without detaching, the same steps would have raised `IndexOutOfRangeException` inside `setEffect`.

Callers keep working. The menu button builds `new ItemCommonEffect() { ItemHeight = ItemHeight, ItemWidth = ItemWidth }` and the tab control builds a default one. Object initializers run before the array is assigned, so no menu is listening yet, and the results are the same as today. The defaults 5, true, #d9d9d9, #2d86f4, White, 1, 10, 160 and 36 move unchanged into the backing fields. The category and description attributes stay on the properties, because I place each backing field after its property and not between the attributes and the property. The public names `ItemEffect`, `DropDownItems` and all nine properties stay the same. The only new public member is the `PropertyChanged` event, which comes with the interface.

Four comments become false or incomplete, and I fix them. The file header now says the menu follows its element. The `setEffect` comment no longer claims that reassignment is required. The `ItemCommonEffect` summary mentions the notification. The comment in the setter about empty arrays keeps its meaning and adds that the old element is no longer followed.

A test should check these cases. Changing `ItemWidth` on element 0 updates `MinimumSize`, `MaximumSize` and `Size`. Changing a colour replaces `Renderer` with a new instance. Setting a property to its current value raises no event and leaves the same renderer in place. After an empty array is assigned, changes to the old element neither throw nor change the menu. After a new array is assigned, changes to the old element no longer touch the menu. Two menus sharing one element both update. After `Dispose`, a change to the element does not reach the disposed menu.

@@ -1,7 +1,9 @@
 /*
  * A context menu whose size and hover rendering come only from the first element of an
  * ItemCommonEffect array. Setting ItemEffect to a non-empty array calls setEffect, which fixes the
- * width, sets the size and installs a new BGDropDownMenuRender built from that element. Setting
+ * width, sets the size and installs a new BGDropDownMenuRender built from that element. The menu
+ * also listens to that element, so changing one of its properties later reapplies the effect
+ * without assigning ItemEffect again. Setting
  * DropDownItems replaces the whole Items collection with the given array. The constructor hides
  * the image margin and then applies the default effect once.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Starts with one default element so that setEffect, which reads index 0, works when the
-        /// constructor calls it.
+        /// constructor calls it, and so the constructor has an element to listen to.
         /// </summary>
         private ItemCommonEffect[] _ItemCommonEffect = new ItemCommonEffect[] { new ItemCommonEffect() };
 
@@ -30,9 +32,15 @@
             get { return _ItemCommonEffect; }
             set
             {
+                // Stop following the element being replaced before storing the new array. Otherwise a
+                // later change to it would still call setEffect, which would read past the end of an
+                // empty array.
+                DetachEffect(this._ItemCommonEffect);
                 this._ItemCommonEffect = value;
-                // An empty array is stored but changes nothing on screen. Only element 0 is ever
-                // read, so any further elements have no effect.
+                AttachEffect(this._ItemCommonEffect);
+                // An empty array is stored but changes nothing on screen, and the menu no longer
+                // follows the previous element. Only element 0 is ever read or listened to, so any
+                // further elements have no effect.
                 if (this._ItemCommonEffect.Length > 0)
                     setEffect();
             }
@@ -70,6 +78,7 @@
         {
             // Without the image margin, text is placed only by the renderer's ItemPaddingLeft.
             this.ShowImageMargin = false;
+            AttachEffect(_ItemCommonEffect);
             setEffect();
         }
 
@@ -80,8 +89,9 @@
             this.MinimumSize = new Size(_ItemCommonEffect[0].ItemWidth, 0);
             this.MaximumSize = new Size(_ItemCommonEffect[0].ItemWidth, 0);
             this.Size = new Size(_ItemCommonEffect[0].ItemWidth, _ItemCommonEffect[0].ItemHeight);
-            // The renderer copies the current values when it is built. Later changes to the
-            // element's properties take effect only after ItemEffect is assigned again.
+            // The renderer copies the current values when it is built. A later change to one of the
+            // element's properties raises PropertyChanged, which calls this method again and builds
+            // a fresh renderer from the new values.
             var temp = new BGDropDownMenuRender(_ItemCommonEffect[0].ItemSelectedBackColor)
             {
                 ShowBorder = _ItemCommonEffect[0].ItemShowBorder,
@@ -93,50 +103,139 @@
             };
             this.Renderer = temp;
         }
+
+        private void AttachEffect(ItemCommonEffect[] effects)
+        {
+            if (effects != null && effects.Length > 0 && effects[0] != null)
+                effects[0].PropertyChanged += ItemEffect_PropertyChanged;
+        }
+
+        private void DetachEffect(ItemCommonEffect[] effects)
+        {
+            if (effects != null && effects.Length > 0 && effects[0] != null)
+                effects[0].PropertyChanged -= ItemEffect_PropertyChanged;
+        }
+
+        private void ItemEffect_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only element 0 shapes the menu. Ignore anything else and never touch a disposed menu.
+            if (IsDisposed || _ItemCommonEffect == null || _ItemCommonEffect.Length == 0
+                || !ReferenceEquals(sender, _ItemCommonEffect[0]))
+                return;
+            setEffect();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A shared effect element must not keep a disposed menu reachable through its event.
+            if (disposing)
+                DetachEffect(_ItemCommonEffect);
+            base.Dispose(disposing);
+        }
     }
 
 
     /// <summary>
     /// Holds the appearance settings that setEffect copies into the menu and its renderer. By
-    /// default an item is 160 by 36 with a 5 pixel radius and a 1 pixel border.
+    /// default an item is 160 by 36 with a 5 pixel radius and a 1 pixel border. It raises
+    /// PropertyChanged whenever a property gets a different value, so a menu that uses it as
+    /// element 0 updates at once.
     /// </summary>
-    public class ItemCommonEffect
+    public class ItemCommonEffect : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [Category("自定义-外观")]
         [Description("下拉选项的圆角")]
-        public int ItemRadius { get; set; } = 5;
+        public int ItemRadius
+        {
+            get { return _ItemRadius; }
+            set { SetField(ref _ItemRadius, value, nameof(ItemRadius)); }
+        }
+        private int _ItemRadius = 5;
 
         [Category("自定义-外观")]
         [Description("下拉选项的边框是否显示")]
-        public bool ItemShowBorder { get; set; } = true;
+        public bool ItemShowBorder
+        {
+            get { return _ItemShowBorder; }
+            set { SetField(ref _ItemShowBorder, value, nameof(ItemShowBorder)); }
+        }
+        private bool _ItemShowBorder = true;
 
         [Category("自定义-外观")]
         [Description("下拉选项的边框颜色")]
-        public Color ItemBorderColor { get; set; } = ColorTranslator.FromHtml("#d9d9d9");
+        public Color ItemBorderColor
+        {
+            get { return _ItemBorderColor; }
+            set { SetField(ref _ItemBorderColor, value, nameof(ItemBorderColor)); }
+        }
+        private Color _ItemBorderColor = ColorTranslator.FromHtml("#d9d9d9");
 
         [Category("自定义-外观")]
         [Description("下拉选项的选中背景颜色")]
-        public Color ItemSelectedBackColor { get; set; } = ColorTranslator.FromHtml("#2d86f4");
+        public Color ItemSelectedBackColor
+        {
+            get { return _ItemSelectedBackColor; }
+            set { SetField(ref _ItemSelectedBackColor, value, nameof(ItemSelectedBackColor)); }
+        }
+        private Color _ItemSelectedBackColor = ColorTranslator.FromHtml("#2d86f4");
 
         [Category("自定义-外观")]
         [Description("下拉选项的选中字体颜色")]
-        public Color ItemSelectedForeColor { get; set; } = Color.White;
+        public Color ItemSelectedForeColor
+        {
+            get { return _ItemSelectedForeColor; }
+            set { SetField(ref _ItemSelectedForeColor, value, nameof(ItemSelectedForeColor)); }
+        }
+        private Color _ItemSelectedForeColor = Color.White;
 
         [Category("自定义-外观")]
         [Description("下拉选项的边框宽度")]
-        public float ItemBorderWidth { get; set; } = 1;
+        public float ItemBorderWidth
+        {
+            get { return _ItemBorderWidth; }
+            set { SetField(ref _ItemBorderWidth, value, nameof(ItemBorderWidth)); }
+        }
+        private float _ItemBorderWidth = 1;
 
         [Category("自定义-外观")]
         [Description("下拉选项的文字的位置偏移量")]
-        public int ItemPaddingLeft { get; set; } = 10;
+        public int ItemPaddingLeft
+        {
+            get { return _ItemPaddingLeft; }
+            set { SetField(ref _ItemPaddingLeft, value, nameof(ItemPaddingLeft)); }
+        }
+        private int _ItemPaddingLeft = 10;
 
         [Category("自定义-外观")]
         [Description("下拉每个选项的宽度")]
-        public int ItemWidth { get; set; } = 160;
+        public int ItemWidth
+        {
+            get { return _ItemWidth; }
+            set { SetField(ref _ItemWidth, value, nameof(ItemWidth)); }
+        }
+        private int _ItemWidth = 160;
 
         [Category("自定义-外观")]
         [Description("下拉每个选项的高度")]
-        public int ItemHeight { get; set; } = 36;
+        public int ItemHeight
+        {
+            get { return _ItemHeight; }
+            set { SetField(ref _ItemHeight, value, nameof(ItemHeight)); }
+        }
+        private int _ItemHeight = 36;
 
     }
 }
